The two ways of reading graphic view binary data disagree about deleted views, and callers cannot choose. Reading everything always leaves deleted views out, while reading by key always returns them, with nothing in the result to tell them apart. Someone who wants only live views for a set of keys, or a full read that also covers deleted ones, has no way to ask for it. Let the caller decide in both cases whether deleted views are included. Existing calls must keep returning exactly what they return today, and that behaviour should be documented.

There are two reads of binary data here, and each has a fixed opinion about deleted views. GetAllXamlBytesAsnyc ends its statement with WHERE IsDeleted = 0, so a deleted view never comes back from it. GetXamlBytesByKeyAsync filters only on pk, so a deleted view comes back like any other row. Its summary says one row per requested key that exists, which is accurate but does not point out that deleted views count as existing. The select list in both is just Pk and BinData, so a caller holding the rows cannot sort out afterwards which belong to deleted views.

A small example makes the gap concrete. Suppose the table holds view 3, which is live, and view 7, which has IsDeleted set to 1. Today GetXamlBytesByKeyAsync with keys 3 and 7 sends WHERE pk IN (@pk0,@pk1) and returns two rows, while GetAllXamlBytesAsnyc returns only the row for 3. With the choice in place, asking by key for 3 and 7 without deleted views sends WHERE pk IN (@pk0,@pk1) AND IsDeleted = 0 and returns only 3. Asking for everything with deleted views included sends the select with no WHERE at all and returns both. The existing calls give two rows and one row respectively, as before.

Each behaviour may be relied on, so I do not want to settle the disagreement by picking a side. Dropping deleted views from the keyed read could take away rows that a caller has asked for explicitly, and adding them to the full read could bring back views that are meant to be gone. So each method gets an overload with an includeDeleted flag, and the present signatures forward to it with the value that matches what they do now: true for the keyed read, false for the full one. The differing values look odd side by side, which is why the summaries state them outright.

An optional parameter on the existing methods would be shorter, but it does not work well here. The class implements IGraphicViewRepository, and in C# a method with an extra optional parameter does not satisfy an interface member without it. The existing methods are probably members of that interface, so their signatures have to stay as they are. A constructor option is the other candidate, since allowProxyCreation already sits there, but one flag for the whole instance would fit badly with two methods whose current behaviour is opposite, and the choice belongs to the individual read anyway. The constructor therefore stays untouched, and the factory that calls it with a new context and allowProxyCreation still compiles.

With four possible statements, I would rather not repeat the select text in each. The common part and the IsDeleted = 0 condition become two private constants, and each method adds its own WHERE or AND. Joined up, the statements behind the existing calls are the same text as now, so nothing changes on the database side for them. The flag only decides whether a fixed condition is appended, and the keys still travel as parameters.

The edge cases are few. An empty key list still returns an empty list before any SQL is built, whichever flag is passed. Duplicate keys are still collapsed by Distinct. A key whose view is deleted simply yields no row when deleted views are left out, just as an unknown key does, so a caller who needs to distinguish those two cases has to read with deleted views included. The result type and the ToList call remain as they are.

Tests should use one live and one deleted view and pin all four combinations, plus the two old signatures against their current results, and an empty key list with the flag off. One thing still has to be checked: callers probably hold the repository through IGraphicViewRepository, and in that case the new overloads only become reachable to them once the interface declares them as well. That is a separate step, and the class can take this one without it.

@@ -14,6 +14,9 @@
     /// </summary>
     public class GraphicViewRepository : QueryRepositoryBase<GraphicView>, IGraphicViewRepository
     {
+        private const string BinDataSql = "SELECT pk AS Pk, dbo.FnGetGraphicViewBinData(pk) AS BinData FROM GraphicView";
+        private const string NotDeletedSql = "IsDeleted = 0";
+
         public GraphicViewRepository(IUnisonDataContext dbContext, bool allowProxyCreation = true)
             : base(dbContext, allowProxyCreation)
         {
@@ -46,21 +49,48 @@
         }
 
         /// <summary>
-        /// One row per requested key that exists; each key is passed as its own parameter.
+        /// One row per requested key that exists, whether or not the view is deleted.
         /// </summary>
         public IEnumerable<GraphicViewBinData> GetXamlBytesByKeyAsync(IEnumerable<int> pks)
+        {
+            return GetXamlBytesByKeyAsync(pks, true);
+        }
+
+        /// <summary>
+        /// One row per requested key that exists; each key is passed as its own parameter.
+        /// Keys of deleted views yield no row unless <paramref name="includeDeleted"/> is true.
+        /// </summary>
+        public IEnumerable<GraphicViewBinData> GetXamlBytesByKeyAsync(IEnumerable<int> pks, bool includeDeleted)
         {
             var parameters = pks.Distinct().Select((pk, i) => new SqlParameter("@pk" + i, pk)).ToArray();
             if (parameters.Length == 0)
                 return new List<GraphicViewBinData>();
 
-            var sql = "SELECT pk AS Pk, dbo.FnGetGraphicViewBinData(pk) AS BinData FROM GraphicView WHERE pk IN (" + string.Join(",", parameters.Select(p => p.ParameterName)) + ")";
+            var sql = BinDataSql + " WHERE pk IN (" + string.Join(",", parameters.Select(p => p.ParameterName)) + ")";
+            if (!includeDeleted)
+                sql += " AND " + NotDeletedSql;
+
             return UnisonDataContext.ExecuteSqlQuery<GraphicViewBinData>(sql, parameters).ToList();
         }
 
+        /// <summary>
+        /// One row per view that is not deleted.
+        /// </summary>
         public IEnumerable<GraphicViewBinData> GetAllXamlBytesAsnyc()
         {
-            return UnisonDataContext.ExecuteSqlQuery<GraphicViewBinData>("SELECT pk AS Pk, dbo.FnGetGraphicViewBinData(pk) AS BinData FROM GraphicView WHERE IsDeleted = 0").ToList();
+            return GetAllXamlBytesAsnyc(false);
+        }
+
+        /// <summary>
+        /// One row per view; deleted views are left out unless <paramref name="includeDeleted"/> is true.
+        /// </summary>
+        public IEnumerable<GraphicViewBinData> GetAllXamlBytesAsnyc(bool includeDeleted)
+        {
+            var sql = BinDataSql;
+            if (!includeDeleted)
+                sql += " WHERE " + NotDeletedSql;
+
+            return UnisonDataContext.ExecuteSqlQuery<GraphicViewBinData>(sql).ToList();
         }
     }
 }
